The shortcut dialog loses keys that are still held when another key is released. If I hold Ctrl+Shift, tap A, let go of A and press S while still holding Ctrl+Shift, the dialog shows and saves just S instead of Ctrl+Shift+S. The captured combination should always be the set of keys actually held together when the last key went down. Held-key state should also not leak into the next dialog, and the keyboard hook should be released however the dialog is closed, not only through OK or Cancel.

The dialog tracks keys through a global hook and a shared static list, `keydownkey`. `HookManager_Keydown` ignores the press if three keys are already in the list or if the key is already there, which filters out auto-repeat. Otherwise it appends the key, enables OK and writes `keyarraytostring` of the list into `label1`. `HookManager_Keyup` calls `keydownkey.Clear()` on any release. `button1_Click` then rebuilds the keys by parsing the label text with `stringarraytokeyarray`, because after a release the label is the only record left.

The flaw is in the release handler. Releasing one key throws away every key, including modifiers the user is still holding. The next press then starts from an empty list even though those modifiers are physically down. Take Ctrl+Shift held, A tapped and released, then S pressed. The hook probably reports the left modifiers as LControlKey and LShiftKey. Today the list goes to LControlKey, LShiftKey, A. Releasing A empties it, and pressing S gives a list holding only S. The label shows S, and OK stores a one-key combination. The user sees their modifiers silently dropped whenever they adjust a finger before settling on the final key.

The three-key limit makes this worse. With Ctrl, Shift and Alt held, pressing A is ignored because the count is above 2, which is fine. But releasing Alt to make room wipes Ctrl and Shift as well, so the following A arrives alone.

The fix is to make the list mean exactly what it says: the keys held right now. A release removes only the released key with `keydownkey.Remove(e.KeyCode)`. A press adds the key, and the combination to capture is a snapshot of the list at that moment. In the Ctrl+Shift case, releasing A leaves LControlKey and LShiftKey in the list. Pressing S makes it LControlKey, LShiftKey, S, and that snapshot is what the label shows and what OK stores. In the three-modifier case, releasing Alt leaves Ctrl and Shift, and the next A yields Ctrl+Shift+A. The existing checks in the press handler keep working as they are. Auto-repeat of a held key is still filtered by `Contains`, and a fourth key is still ignored while three are held. If that ignored key is released later, `Remove` finds nothing and leaves the list alone.

Once the list shrinks and grows independently of what the label shows, it can no longer serve as the stored combination. I therefore keep a per-dialog copy, `capturedkeys`, taken at each accepted press, and have OK store that copy instead of parsing the label back into keys. The label is produced from the same array by `keyarraytostring`, so the duplicate check in `button1_Click`, which still runs on `label1.Text`, looks at exactly the combination being stored. Assigning the copy also means that later presses or releases between capture and clicking OK cannot change what lands in the slot. That could not happen with the old clear-everything list, but it can with a list that mirrors held keys.

I considered keeping the label round-trip and only fixing the release handler. The resulting text would be right, so the stored value would probably be the same as long as `stringarraytokeyarray` is the exact inverse of `keyarraytostring`, which I would still have to check. Holding the array avoids depending on that at all. The comment that calls the label the only remaining record becomes false either way.

Changing the combo-box selection resets the label to the prompt and disables OK. It should also forget the captured copy so nothing stale remains tied to the new slot. I set `capturedkeys` to null there. OK is disabled until the next accepted press, which sets the copy again, so OK never sees the null.

The bigger side effect of per-key removal is that the static list no longer heals itself. Before, any release emptied it, so a key whose release was missed was forgotten at the next release of any key. Now a missed release leaves that key in the list for as long as the list lives. Because the list is static, that is longer than the dialog. The clearest way to miss a release is to close the dialog while keys are still down, for example by clicking OK with the mouse while still holding the combination. The hook is gone by the time the fingers lift, so the next dialog would start with those keys already counted against the three-key limit and glued onto every combination. `Unsubscribe` is the point where releases stop arriving, so it empties the list. Every new dialog runs `SubscribeGlobal`, which calls `Unsubscribe` first, so each dialog also starts with an empty list. I clear before the early return so this holds even when no hook is installed.

That only works if `Unsubscribe` runs whenever the dialog goes away. Today only the two button handlers call it. A form can still be closed without them, for instance with a keyboard close command or by an owner closing it, and then the hook stays installed with handlers bound to a closed form. Those handlers would keep setting `button1.Enabled` and `label1.Text` on disposed controls and filling the shared list. Overriding `OnFormClosed` to unsubscribe covers every path, and OK and Cancel keep their own calls.

There is a catch in that override. The hook handle is static, and a second dialog opened while the first is still up takes it over through its own `SubscribeGlobal`. If the first dialog then closed, an unconditional `Unsubscribe` would dispose the second dialog's hook. Its `-=` lines would match nothing, since the delegates belong to the other instance, but `m_Events.Dispose()` would still run. I add a static `m_Owner` that `Subscribe` sets to the current dialog and `Unsubscribe` resets to null, and the override unsubscribes only when it is the owner. After OK or Cancel has already unsubscribed, the owner is null and the override does nothing, so double release is not a concern. The handle itself was already null-guarded anyway.

One trade-off remains. A release that the hook genuinely never delivers while the dialog is open, which is rare for a low-level hook but possible around session switches, now leaves that key in the list until the dialog closes. Before, the next release of any key would have cleared it. I accept this, because the old behaviour broke the common case of overlapping presses in order to survive an unusual one, and closing the dialog recovers. The blink logic, the `restingcolor` comparison and the slot switch in `button1_Click` are untouched. The header comment and the field comments describe the old clearing behaviour and have to be rewritten to match.

A test should drive the two handlers directly with synthetic `KeyEventArgs`. Pressing Control, Shift and A, releasing A and pressing S should leave the label and the stored slot at Control+Shift+S. Holding three keys, pressing a fourth, releasing one of the three and pressing again should capture the remaining two plus the new key. Repeated KeyDown of a held key must not add it twice. After `Unsubscribe`, `keydownkey` must be empty. A dialog closed with `Close()` and no button click must leave `m_Events` null, while closing an older dialog after a newer one has subscribed must leave the newer hook in place.

@@ -1,10 +1,11 @@
 /*
  * A dialog for choosing one of four shortcut slots, capturing a new key combination through a
  * global keyboard hook, and storing it in the static keycombinations fields. The constructor
- * installs the hook, sets the localized text and starts a blinking prompt. Each KeyDown adds a
- * distinct key (at most three) to a shared static list and shows the combination in the label, and
- * any KeyUp empties the list. OK checks the label text, turns it back into a Keys array for the
- * selected slot, and, like Cancel, removes the hook before closing.
+ * installs the hook, sets the localized text and starts a blinking prompt. The hook keeps a shared
+ * static list of the distinct keys held down right now (at most three). Each KeyDown records the
+ * held keys as the captured combination and shows it in the label, and each KeyUp removes only the
+ * released key. OK checks the label text and stores the captured combination in the selected slot.
+ * The hook is removed whenever the dialog closes, however it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,26 @@
     public class shortcutmodify : Form
     {
         /// <summary>
-        /// Being static, this list outlives the dialog. Only a key release empties it.
+        /// The keys held down right now, in the order they were pressed. A key release removes only
+        /// that key, so modifiers that stay down remain part of the next combination. Being static,
+        /// this list outlives the dialog, so Unsubscribe empties it: a release that happens after
+        /// the hook is gone is never seen.
         /// </summary>
         public static List<Keys> keydownkey = new List<Keys>();
+        /// <summary>
+        /// The combination last shown in the label, or null while the prompt is shown. It is a copy,
+        /// so later presses and releases do not change what OK stores.
+        /// </summary>
+        private Keys[] capturedkeys;
         /// <summary>
         /// Static hook handle. Unsubscribe releases it, so a new dialog never stacks a second
         /// subscription on an old one.
         /// </summary>
         static Gma.System.MouseKeyHook.IKeyboardMouseEvents m_Events;
+        /// <summary>
+        /// The dialog whose handlers are subscribed to m_Events, or null when no hook is installed.
+        /// </summary>
+        static shortcutmodify m_Owner;
         private static ResourceManager res_man;
         private Color restingcolor;
         private IContainer components;
@@ -102,16 +115,21 @@
 
         private void Unsubscribe()
         {
+            // Without the hook no release reaches the list, so keys still held now would stay in
+            // it and count against the limit of the next dialog.
+            keydownkey.Clear();
             if (m_Events == null) return;
 
             m_Events.KeyDown -= HookManager_Keydown;
             m_Events.KeyUp -= HookManager_Keyup;
             m_Events.Dispose();
             m_Events = null;
+            m_Owner = null;
         }
         private void Subscribe(Gma.System.MouseKeyHook.IKeyboardMouseEvents events)
         {
             m_Events = events;
+            m_Owner = this;
             m_Events.KeyDown += HookManager_Keydown;
             m_Events.KeyUp += HookManager_Keyup;
         }
@@ -125,16 +143,21 @@
             if (keydownkey.Contains(e.KeyCode))
                 return;
             keydownkey.Add(e.KeyCode);
+            // The captured combination is everything held at this moment, including modifiers
+            // that stayed down while an earlier key was released.
+            capturedkeys = keydownkey.ToArray();
             // OK stays disabled until at least one key has been captured.
             button1.Enabled = true;
-            label1.Text = keycombinations.keyarraytostring(keydownkey.ToArray());
+            label1.Text = keycombinations.keyarraytostring(capturedkeys);
         }
 
         private void HookManager_Keyup(object sender, KeyEventArgs e)
         {
-            // Releasing any key starts the next press as a new combination, while the label keeps
-            // the last one shown.
-            keydownkey.Clear();
+            // Only the released key leaves the list. Keys still held stay in it, so the next key
+            // pressed joins them, while the label keeps the last combination shown. A key that was
+            // ignored because three were already held is not in the list, and Remove leaves the
+            // list as it is.
+            keydownkey.Remove(e.KeyCode);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -151,9 +174,9 @@
             {
                 MessageBox.Show(res_man.GetString("mbox19", Form1.cul)); return;
             }
-            // The label is the only remaining record of the captured keys, since the list is
-            // cleared on key release.
-            Keys[] keyarr = keycombinations.stringarraytokeyarray(label1.Text);
+            // The held-key list changes with every press and release, so the slot gets the copy
+            // taken when the combination was captured. It is the combination the label shows.
+            Keys[] keyarr = capturedkeys;
             switch (comboBox1.SelectedIndex)
             {
                 case 0: keycombinations.recordstart = keyarr; break;
@@ -169,10 +192,24 @@
         {
             label1.Text = res_man.GetString("label2", Form1.cul);
             button1.Enabled = false;
+            // The new slot starts without a captured combination; OK stays disabled until the
+            // next accepted key press sets one.
+            capturedkeys = null;
             // While a loop runs, the label usually shows a blended color. A new blink therefore
             // starts only after the previous one has restored the resting color.
             if (label1.ForeColor == restingcolor)
                 SoftBlink(label1, Color.FromArgb(30, 30, 30), Color.Red, 2000, false);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // OK and Cancel already remove the hook, but a dialog closed any other way would leave
+            // it running with handlers of a closed form, and with the keys held at that moment
+            // still in the shared list. Only the dialog that installed the hook removes it here,
+            // so closing an older dialog cannot take the hook away from a newer one.
+            if (m_Owner == this)
+                Unsubscribe();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
